In the coin rain game, one coin too many ends the round at once, however close the player was. Someone still learning to add coins gets no chance to notice the mistake and carry on with the same target. We want a setup value named "spills", from 0 to 3 and 0 by default, giving the number of coins per round that may bounce off the catcher when they would pass the target. A bounced coin counts for nothing and visibly falls away. A round won after a bounce still counts as right, but must not quicken the game. Without the setting, play stays as it is.

The rule for ending a round sits in the catching branch of the tick. Once a coin is inside the mouth and within Reach, it is removed from the list, its Cents go into Sum, Caught goes up, and if Sum is no longer below Target the round is recorded as right only when the two are equal. There is nothing between catching a coin and being judged on it. An overshoot by the smallest coin is final in the same way as an overshoot by the largest.

That is a sensible rule for a game about exact amounts, so I want to keep it as the default. What is missing is a gentler setting for players who are still learning, where the game shows that a coin does not fit and lets them finish the same sum. The setup already carries numbers such as maxLevel, read through GetInt with a default and bounds, so one more number read the same way in Initialize is the natural form. It defaults to 0 and is bounded by 0 and 3.

The question to ask is whether the coin would pass the target, and it has to be asked before anything changes. If I let the existing lines run first and then undo them, Sum would briefly exceed Target and Caught would be one too high, and I would have to restore both. Checking Sum plus the coin's Cents against Target before the removal avoids that. When a spill is left and the coin would go over, it bounces and the loop moves on; otherwise the old path runs untouched.

Leaving Caught alone matters beyond tidiness. The activity controller plays its tap cue when Caught rises during the Catching step, and the coin rain drawing keeps its own record of Caught and Sum for the coin sound. A refused coin that raised Caught would sound like a successful catch. With both numbers unchanged, a bounce triggers neither of those on its own account. A dedicated sound for it can come later, since the number of spills left is readable from outside.

Take a target of 30 with 20 already caught and a 20 coin landing in the mouth. Today Sum becomes 40, Caught rises, the round is recorded as wrong, and from a pace of 1.4 the pace goes to 1.68. With one spill allowed, 20 plus 20 is more than 30, so the spill is used, Sum stays at 20 and the round goes on. If a 10 coin lands next, Sum reaches 30 and the round is right. If another 20 lands instead, no spill is left, Sum becomes 40 and the round is wrong exactly as it is now.

I could simply remove the refused coin from the list, which would be the shortest solution. But then a coin would vanish at the catcher while the sum stood still, and that looks like a fault rather than a lesson. Keeping the coin in the list and letting it slide aside shows the player what happened. It needs one new number on FallingCoin, a sideways speed, and a coin counts as bounced whenever that number is not zero. Coins that have never bounced keep the default of zero, so no place that creates coins has to change.

A bounced coin must never be caught again, or it would use up a second spill on the following tick while still in the mouth. So the loop handles bounced coins before the mouth test: it shifts them sideways and continues. The fall itself and the check that drops coins beyond 1.1 come earlier in the loop and apply to them as well, so they leave the list by the ordinary route and need no clean-up of their own.

Direction needs a little care. The obvious choice is away from the middle of the catcher, with a coin exactly on the middle going right. Near a wall that fails, because I keep the coin inside the band from 0.08 to 0.92 that the catcher is also held to. With the catcher at 0.10 and the coin at 0.09, going left leaves only 0.01 before the coin stops and drops straight through the catcher. When the room on the chosen side is less than Reach, the coin therefore goes the other way. In that example it moves right at 0.35 per second and is at 0.265 after half a second, provided it is still falling by then.

Then there is the pace. A right answer currently multiplies it by 0.88 down to QuickestPace, and a mistake multiplies it by 1.2 up to SlowestPace. A round finished after a bounce is neither a clean success nor a mistake. Quickening would push a player who has just misjudged a coin, and slowing would punish a correct total. I leave the pace where it is, so 1.4 stays 1.4 instead of becoming 1.232. A wrong round still slows the game whether or not a spill was used.

The step itself is still recorded as plainly right. I considered reporting a weaker result to the finder, but its Record call takes a single bool here, and a third outcome would reach into the way levels are chosen for a setting meant to be small. It does mean that a player with spills may climb to a level they would not reach without them. Whoever turns the setting on accepts that, and the limit of three keeps it modest.

Spills belong to a round, not to the whole game, so the count is refilled where Sum and Caught are set back to zero. Carrying leftovers over would make later rounds easier for reasons the player cannot see, and a single pool for the game would leave the last rounds bare. Initialize has to read the value before it calls ResetGame, because that reset probably draws the first round and would otherwise start it with no spills.

With the setting absent, the allowance is 0, the new check is always false, no coin ever gets a sideways speed, and no round counts as having spilled. Both pace formulas then give what they give now. The bounce also takes nothing from the random generator, so turning it on does not itself consume a draw. What falls afterwards can still differ, of course, because the round continues where it used to end.

The clock gets no special treatment. A bounce does not return from the tick, so spawning and the countdown carry on in that same tick, and a player who runs out of time after a bounce is wrong in the usual way. Two coins reaching the mouth in one tick are also handled in turn: with one spill and two coins that are both too large, the first bounces and the second ends the round.

Tests should pin down the default first: without the setting, an overshoot ends the round at once and the pace slows. With one spill, they should check that Sum and Caught hold after the first oversized coin, that the same coin is not caught on later ticks, that it eventually leaves the list, and that a second oversized coin ends the round. I would add an exact finish after a bounce with the pace unchanged, a full allowance at the start of the next round, and a bounce beside each wall that moves toward the open side.

@@ -1,8 +1,10 @@
 /*
  * Runs a catching game in which coins marked in cents fall from the top, a catcher follows the
  * player's pointer, and a round ends when the caught sum reaches or passes a target, or when the
- * clock runs out. Tick drives play. While catching, it eases the catcher toward the requested
- * position, moves and catches coins, spawns new ones and counts down. During the answer pause it
+ * clock runs out. The setup can allow spills, each of which lets one coin that would pass the
+ * target bounce off instead of ending the round. Tick drives play. While catching, it eases the
+ * catcher toward the requested position, moves, catches and bounces coins, spawns new ones and
+ * counts down. During the answer pause it
  * waits, then starts the next round or finishes. LimitFinder holds the level, step and correct
  * counts. NewRound draws the target and coin set from Plans, and Begin sets the clock. Initialize
  * must come before ResetGame and StartGame.
@@ -20,6 +22,13 @@
     public double X { get; set; }
     public double Y { get; set; }
     public double Speed { get; set; }
+    /// <summary>
+    /// Sideways movement per second after the coin has bounced off the catcher, negative to the
+    /// left. Zero for a coin that has not bounced.
+    /// </summary>
+    public double Drift { get; set; }
+    /// <summary>A bounced coin only falls away; it can no longer be caught.</summary>
+    public bool Bounced => Drift != 0;
 }
 
 /// <summary>Catching falling coins until they add up to an exact amount.</summary>
@@ -52,7 +61,24 @@
     public double X { get; private set; } = 0.5;
     public List<FallingCoin> Coins { get; } = new();
 
-    /// <summary>Gets quicker after a right answer and slower after a mistake, within these bounds.</summary>
+    /// <summary>The most spills that a setup can allow per round.</summary>
+    public const int MostSpills = 3;
+    /// <summary>How far a bounced coin moves sideways per second.</summary>
+    public const double BounceDrift = 0.35;
+    /// <summary>
+    /// How many coins that would pass the target may bounce off in one round. With zero, the first
+    /// such coin ends the round.
+    /// </summary>
+    public int SpillsAllowed { get; private set; }
+    /// <summary>The spills not yet used in the current round.</summary>
+    public int SpillsLeft { get; private set; }
+    /// <summary>True once a coin has bounced off in the current round.</summary>
+    public bool HasSpilled => SpillsLeft < SpillsAllowed;
+
+    /// <summary>
+    /// Gets quicker after a right answer without spills and slower after a mistake, within these
+    /// bounds. A right answer that used a spill leaves it as it is.
+    /// </summary>
     public const double FirstPace = 1.4;
     public const double QuickestPace = 0.8;
     public const double SlowestPace = 2;
@@ -84,6 +110,8 @@
         _random = new Random(setup.Seed);
         // The level limit is kept within 1..LevelCount, whatever the setup gives.
         _maxLevel = setup.GetInt("maxLevel", LevelCount, 1, LevelCount);
+        // Off unless the setup asks for it. Read before ResetGame, which draws the first round.
+        SpillsAllowed = setup.GetInt("spills", 0, 0, MostSpills);
         ResetGame();
     }
 
@@ -175,13 +203,23 @@
                     coin.Y += coin.Speed * speed * seconds;
                     // Coins that have passed the bottom are dropped without counting.
                     if (coin.Y > 1.1) { Coins.RemoveAt(i); continue; }
+                    // A bounced coin slides aside while it falls and passes the mouth uncaught. It
+                    // stays in the horizontal band that Spawn and MoveTo use.
+                    if (coin.Bounced)
+                    {
+                        coin.X = Math.Max(0.08, Math.Min(0.92, coin.X + coin.Drift * seconds));
+                        continue;
+                    }
                     if (coin.Y < MouthTop || coin.Y > MouthBottom || Math.Abs(coin.X - X) > Reach) continue;
+                    // With a spill left, a coin that would pass the target bounces off. It changes
+                    // neither Sum nor Caught, and the round goes on.
+                    if (WouldSpill(coin)) { Bounce(coin); continue; }
                     Coins.RemoveAt(i);
                     Sum += coin.Cents;
                     Caught++;
-                    // Reaching the target exactly is right and passing it is wrong. The return
-                    // skips spawning and the clock for this tick, and the leftover coins are
-                    // cleared by NewRound.
+                    // Reaching the target exactly is right and passing it, with no spill left, is
+                    // wrong. The return skips spawning and the clock for this tick, and the
+                    // leftover coins are cleared by NewRound.
                     if (Sum < Target) continue;
                     Record(Sum == Target);
                     return;
@@ -242,9 +280,29 @@
         _finder!.Record(right);
         Current = right ? Step.Right : Step.Wrong;
         _timer = right ? RightPause : WrongPause;
-        // From pace 1.4, a right answer gives 1.232 and a mistake gives 1.68, bounded by 0.8 and
-        // 2.
-        Pace = right ? Math.Max(QuickestPace, Pace * 0.88) : Math.Min(SlowestPace, Pace * 1.2);
+        // From pace 1.4, a right answer without spills gives 1.232 and a mistake gives 1.68,
+        // bounded by 0.8 and 2. A right answer that used a spill is neither a clean success nor a
+        // mistake, so the pace stays.
+        if (!right) Pace = Math.Min(SlowestPace, Pace * 1.2);
+        else if (!HasSpilled) Pace = Math.Max(QuickestPace, Pace * 0.88);
+    }
+
+    private bool WouldSpill(FallingCoin coin) => SpillsLeft > 0 && Sum + coin.Cents > Target;
+
+    /// <summary>
+    /// Uses up one spill and sends the coin sideways, away from the middle of the catcher where
+    /// there is room for it.
+    /// </summary>
+    private void Bounce(FallingCoin coin)
+    {
+        SpillsLeft--;
+        // A coin exactly on the middle goes right.
+        bool left = coin.X < X;
+        // Too close to the edge, the coin would stop there and drop through the catcher, so it goes
+        // the other way.
+        double room = left ? X - 0.08 : 0.92 - X;
+        if (room < Reach) left = !left;
+        coin.Drift = left ? -BounceDrift : BounceDrift;
     }
 
     private void NewRound()
@@ -255,6 +313,8 @@
         Target = low + step * _random.Next((high - low) / step + 1);
         Sum = 0;
         Caught = 0;
+        // Unused spills do not carry over from the round before.
+        SpillsLeft = SpillsAllowed;
         Coins.Clear();
         X = _target = 0.5;
     }
